Dragging the radial slider through or near its middle makes the angle flip wildly, and the exact middle is read as 180 degrees although the pointer shows no direction there. Listeners are sent those values as if the user had chosen them. While the pointer is too near the center to show a direction, the slider should keep its last angle and notify nobody.

The handler takes the offset of the pointer from the center as dx and dy and feeds it straight into 180 - 57.3 * Math.Atan2(dx, dy). Nothing asks whether that offset is long enough to mean a direction. At the center both parts are zero, Math.Atan2(0, 0) returns 0, and the formula yields 180, a perfectly ordinary angle that nobody pointed at. Just beside the center the result is formally right but useless, because a single pixel there is a large share of the whole offset.

Take a client area of 280 by 256, with its center at (140, 128). Today a drag along the horizontal through the center gives about 270 at x = 139, exactly 180 at x = 140, and about 90 at x = 141. Two pixels of hand movement cover half a turn, and since the handler raises SliderEvents with a shifted value as it goes, every one of those readings reaches whoever listens. GPUCameraCtrl subscribes to SliderEvents.Notify on its direction slider, so it probably passes such jumps on to a camera direction.

Testing only for dx and dy both being zero would remove the false 180 and leave the swing from 270 to 90 in place, so I want a small zone around the center instead. A fixed pixel radius would be too greedy on a small control, so I tie it to the control: centerZone is 0.1, a tenth of half the shorter side. In the example that is 0.1 * 128, or 12.8 pixels. All three positions above then fall inside and leave Angle alone. A pointer 13 pixels right of the center is outside and still computes about 90. At that distance one pixel sideways is worth between four and five degrees, which a hand can control.

Inside the zone the handler returns before Angle is touched, so there is no new value to announce or to draw, and the last angle simply stands. Snapping to a nearby quarter turn would be the other choice, but it would still invent a direction. The comparison includes the limit itself, so the exact center is caught however small the control gets. A drag that starts in the zone begins to act once the pointer leaves it, and one that crosses it still jumps to the far side on the way out, which is correct because the pointer really is there. The header comment and the remark above the formula need a word about the center, or they would promise an angle for every position.

A test should pin down, for that 280 by 256 area, that a left-button move to (140, 128) or (141, 128) raises no notification and keeps an angle set earlier, that a move to (152, 128) is still ignored, and that (153, 128) is reported again. A second, much smaller size would show that the zone shrinks with the control.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an angle by dragging around the control's center with the left mouse button.
  * MouseMove turns the pointer position into Angle, measured clockwise from the top, snaps it to a
- * quarter turn when close, raises SliderEvents with a shifted value and invalidates. Paint then
+ * quarter turn when close, raises SliderEvents with a shifted value and invalidates. A pointer too
+ * close to the center shows no usable direction and is ignored, so Angle keeps its value. Paint then
  * draws an arc of Angle degrees starting at the top, with the rounded number. The font and pen are
  * created once in the constructor and released in Dispose.
  */
@@ -22,6 +23,13 @@
         /// Snap window in degrees: an angle within 10 of 0, 90, 180 or 270 jumps to that value.
         /// </summary>
         double tol = 10;
+
+        /// <summary>
+        /// Radius of the zone around the center in which the pointer is ignored, as a share of half
+        /// the shorter side: a 280 by 256 control ignores the pointer within 12.8 pixels.
+        /// </summary>
+        float centerZone = 0.1f;
+
         Font font;
         Pen pen;
         float Angle;
@@ -71,10 +79,20 @@
                 float dx = e.X - cx;
                 float dy = e.Y - cy;
 
+                // Near the center a move of one pixel can swing the direction by half a turn, and
+                // the center itself has no direction at all. Such positions are skipped, so the
+                // last angle stands until the pointer is clear of the center. The limit counts as
+                // inside, which catches the exact center at any control size.
+                float limit = centerZone * Math.Min(cx, cy);
+
+                if (dx * dx + dy * dy <= limit * limit)
+                    return;
+
                 // Atan2 with x first measures from the downward axis, and 57.3 approximates
                 // degrees per radian. Pointer straight right: Atan2(dx, 0) is about 1.571, giving
                 // 180 - 90.01 = 89.99, which snaps to 90. Straight up gives about -0.01, wrapped
-                // to 359.99 and snapped to 0.
+                // to 359.99 and snapped to 0. The center would give a false 180, as Atan2(0, 0)
+                // is 0, but it never gets this far.
                 Angle = (float)(180 - 57.3 * Math.Atan2(dx, dy));
 
                 if (Angle < 0)
